Reading places and their events still hands out links to records that have been deleted. A live place whose parent place was deleted comes back with that parent's id, although no such place is in the result. An event recorded for a couple lists both partners even when one has been deleted or is not a real person, although someone named directly is left out in that case. Such a place should come back without a parent, and such an event should list only the partners who still qualify. The place, the event and any remaining partner must stay.

There are two places where a live row points at something deleted and the pointer is passed on unchecked. The place query selects `parent_id` straight from `place` and tests `deleted_at` only on the place itself. The principals query takes `c.partner1_id` and `c.partner2_id` straight from `couple`, testing that the couple is live but never looking at the two people it names.

The first matters because the result holds only live places. Suppose a village has a `parent_id` naming a county, and the county has been deleted. Today the village row carries the county's id, yet no record with that id is in the same list. Anything that builds a hierarchy from it probably has to treat the village as an orphan or lose it. With a left join to the parent's live row, and `a.id` selected in the old column's position, that village yields NULL. A village whose county is live still yields the county's id.

The second is an inconsistency within one query. A participant named through `ep.person_id` must satisfy `p.deleted_at IS NULL AND p.kind = 'person'`, but for a couple `ep.person_id` is normally NULL, so the first half of that OR lets the row through and nobody checks the partners. Take a marriage whose couple is live, with partner A live and partner B deleted. The present query returns A and B, and both go into the event's list for linking. Joining `person` once per partner, with the same two tests, makes it A and NULL, so the list holds only A.

The tests for the partners belong in the join conditions, not in the WHERE clause beside the existing one. In the WHERE clause a deleted partner B would remove the whole participant row, and A would vanish from the event along with B. That would be a worse fault than the present one. The same reasoning holds for the parent: an inner join, or a condition on `a.deleted_at` in the WHERE clause, would drop the village itself, and the inner join would also drop every top-level place that has no parent at all. A left join with the test in its ON clause loses only the link.

I leave the rule for directly named people exactly where it is. `coalesce(ep.person_id, p1.id)` keeps the precedence it has now, so a participant with a person still gives that person first, and only a participant without one falls back to the first partner. Filtering afterwards in C# would be the other route, but it needs another lookup of which people are live, and the query can already answer that within the same transaction.

The callback needs no new logic. It skips any column that is NULL, so a missing second partner and a deleted one now look alike to it. If A and B are both deleted, the row still arrives with two NULLs, the event's list is created and stays empty, and the event itself is unaffected because the participant query only supplies people. The comment on the columns should say that a NULL can now mean a partner who does not qualify. A top-level place already gives NULL in the parent column, so the code that builds the record probably copes as it stands, though that is worth confirming.

The signatures and result types stay as they are. The session class returns what `ReadAll` gives it and unpacks the pair from `ReadEvents`, so it compiles unchanged; what differs is the absent parent ids and the shorter lists of people. The place query has no ORDER BY before or after, so it promises no row order either way. The extra joins go by id, which is presumably unique in `place` and `person`, so they should not multiply rows.

Tests should cover a live place under a live parent, under a deleted parent and under none, checking that all three places come back and only the first has a parent. For events, I want a couple with both partners live, with the first deleted, with the second deleted, with both deleted, and with a partner whose `kind` is something other than `person`. Each case should assert both the list of people and that the event is still returned. A directly named participant, live and then deleted, guards the rule that is not meant to move.

@@ -25,7 +25,10 @@
 /// </summary>
 public static class PlaceReader
 {
-    /// <summary>Every place in the tree - when each appears is worked out on screen.</summary>
+    /// <summary>
+    /// Every place in the tree - when each appears is worked out on screen. A place whose parent
+    /// was deleted is read as having no parent.
+    /// </summary>
     public static IReadOnlyList<PlaceRecord> ReadAll(SqliteConnection connection, CancellationToken cancellationToken = default)
     {
         // Reading happens in one isolated snapshot.
@@ -75,10 +78,15 @@
         var sourceEvents = Counts(connection, read, "SELECT place_id, count(*) FROM source_event WHERE place_id IS NOT NULL AND deleted_at IS NULL GROUP BY place_id;");
         var historical = Counts(connection, read, "SELECT place_id, count(*) FROM historical_event WHERE place_id IS NOT NULL AND deleted_at IS NULL GROUP BY place_id;");
 
+        // The parent is read through a join to its live row, as the dated links above are, so a
+        // place whose parent was deleted comes back without one and not with an id that no record
+        // in the result has. The join is a LEFT JOIN so that the place itself is always kept.
         var result = new List<PlaceRecord>();
         using (var command = Command(connection, read, """
-                SELECT id, parent_id, name, place_type, country_code, latitude, longitude, pack_ref
-                FROM place WHERE deleted_at IS NULL;
+                SELECT p.id, a.id, p.name, p.place_type, p.country_code, p.latitude, p.longitude, p.pack_ref
+                FROM place p
+                LEFT JOIN place a ON a.id = p.parent_id AND a.deleted_at IS NULL
+                WHERE p.deleted_at IS NULL;
                 """))
         using (var reader = command.ExecuteReader())
             while (reader.Read())
@@ -100,7 +108,8 @@
 
     /// <summary>
     /// What was recorded at this place - one row per report, however many people it concerns -
-    /// and the distinct people it concerns, for linking.
+    /// and the distinct people it concerns, for linking. People who were deleted are left out,
+    /// whether they were named directly or as a partner in a couple.
     /// </summary>
     public static (IReadOnlyList<PlaceEventRecord> Events, int TotalReports) ReadEvents(
         SqliteConnection connection, IReadOnlyCollection<Guid> placeIds, CancellationToken cancellationToken = default)
@@ -138,12 +147,16 @@
 
         // Persons are read only for the kept events, keyed by event id.
         var persons = new Dictionary<Guid, List<Guid>>();
-        // And the principals themselves, where real people are recorded for each.
+        // And the principals themselves, where real people are recorded for each. The partners of
+        // a couple pass the same test as a person named directly, but in their joins and not in
+        // the WHERE, so that a deleted partner does not take the other one away as well.
         TreeDetailsReader.Batches(connection, read, ordered.Select(r => r.Id).ToList(), cancellationToken, """
-                SELECT ep.event_id, coalesce(ep.person_id, c.partner1_id), c.partner2_id
+                SELECT ep.event_id, coalesce(ep.person_id, p1.id), p2.id
                 FROM event_participant ep
                 LEFT JOIN couple c ON c.id = ep.couple_id AND c.deleted_at IS NULL
                 LEFT JOIN person p ON p.id = ep.person_id
+                LEFT JOIN person p1 ON p1.id = c.partner1_id AND p1.deleted_at IS NULL AND p1.kind = 'person'
+                LEFT JOIN person p2 ON p2.id = c.partner2_id AND p2.deleted_at IS NULL AND p2.kind = 'person'
                 WHERE ep.event_id IN ({0}) AND ep.deleted_at IS NULL AND ep.role = '_PRIN'
                   AND (ep.person_id IS NULL OR (p.deleted_at IS NULL AND p.kind = 'person'));
                 """, reader =>
@@ -152,8 +165,10 @@
                     // The list is created even when both person columns turn out to be NULL.
                     if (!persons.TryGetValue(eventId, out var list)) persons[eventId] = list = [];
                     // Column 1 is the participant person or else the first partner of the couple,
-                    // and column 2 is the second partner. NULLs are skipped, and Contains stops
-                    // the same person from being added twice to one event.
+                    // and column 2 is the second partner. A partner who was deleted or is not a
+                    // real person is NULL here, just like one who was never recorded. NULLs are
+                    // skipped, and Contains stops the same person from being added twice to one
+                    // event.
                     foreach (var column in new[] { 1, 2 })
                         if (!reader.IsDBNull(column))
                         {
